When a medication node is loaded, the user can click up to its concept or ETC level and edit the defaults there. As soon as they press Save, Delete or Cancel, the active node is reloaded and the editor goes back to the node's own level, so they lose their place and must click up again to check the result or carry on.

After those three actions the editor should stay on the level the user was working on, showing freshly loaded data. Selecting a node in the tree, including another one, should still open it at its own level.

The level on screen lives in _currentMedDefaultType. Initialize sets it from tnd.TreeDataType every time, and the hierarchy handler sets it from eventArgs.TypeThatWasClicked. Save, Delete and Cancel all end in RefreshEditorGui(false), which reloads the active node from the parent. That reload probably comes back into Initialize with the node the user originally picked, and at that point the clicked level is overwritten by the node's type. Nothing in between remembers that the user had moved.

Take a node whose TreeDataType is MedData. The user clicks up to the ETC level, so _currentMedDefaultType becomes MedETC, then changes something and saves. Under the present lines the reload puts _currentMedDefaultType back to MedData and the presenter is built for the medication. With the change, Initialize still goes through MedData first, then sees that MedETC was on screen when the save started and moves there, so the user ends on MedETC with models built by that same Initialize.

The simplest idea is to start Initialize at the remembered level instead of the node's type. I don't want that, because the existing comment there says both SetupDynamicGuiElements and CreateMedDefaultsPresenter choose from the type. Starting a medication node at MedETC would hand it the description view meant for an ETC node, whereas a click keeps the description view the node was opened with. The result would look like a different node rather than the same node one level up.

So I let Initialize finish exactly as it does today and then repeat what a hierarchy click does: set the level, set up the specialized editor, build the defaults presenter. Those three steps already sit together in UpdateMedDefaultEditor, so I move them into ShowLevel and call it from both places. A restored level then reaches the same controller state as a clicked one. The price is a second defaults presenter on such a reload, which happens only after an explicit action by the user and only when the level differs.

The click handler also calls _parent.RefreshEditorView() once the presenters are replaced. I keep that call in the handler and leave it out of the restore. During a reload the parent is in the middle of loading the node and probably picks up the view itself once Initialize returns. Asking it to refresh from inside that call would be re-entrant for no gain. This is worth confirming in the parent before merging.

The restore must not leak into ordinary navigation. I set _levelToRestore only around the reload that Save, Delete and Cancel request, and clear it in a finally block, so an exception from the reload cannot leave it behind for the next tree selection. I put this in a private ReloadActiveNode rather than in RefreshEditorGui, because RefreshEditorGui is public and other code may call it expecting the node's own level. Those calls keep their current outcome.

There is one more way to go wrong: the active node may no longer be the one the edits belonged to, for example if a cancel is triggered while the selection is moving. Carrying MedETC over to an unrelated medication would be confusing. Initialize therefore remembers the TreeData it was last given and compares it by reference with the incoming one. If the data belongs to another node, bSameNode is false and the node opens at its own type. With a MedData node active after a MedConcept level was shown for a different node, both the old and the new lines end on MedData.

I compare TreeData rather than the TreeNodeData wrapper, since a wrapper might be rebuilt around the same data. If the parent produced new data objects on a plain reload, the comparison would fail and we would simply get today's behaviour. The same holds if it makes a new controller for each load: the program constructs MedMaint_AppController in the search presenter, and I still have to check that this doesn't happen on every LoadActiveTreeNode. It also has to load synchronously, because the remembered level is gone once the call returns.

Failure handling stays where it is. If the restored level cannot be opened, the exception surfaces inside Initialize's try block after the node's own presenter has been assigned, so there is a presenter available for reporting. A level that failed on a click would be attempted again on a later cancel, which I accept. The add flag needs no extra work, as Initialize resets _bAddWasCalled before anything is restored.

Tests should use a fake parent whose LoadActiveTreeNode calls Initialize with the same node. Open a MedData node, raise a click for MedETC, then check that the defaults presenter is built over the ETC model after each of Save, Delete and Cancel. Two more cases matter: a parent that switches to different TreeData during the reload must end on that node's type, and a direct Initialize with the same node after a save must also open at the node's type. One thing to look at by eye is whether the description view marks the restored level as selected, since there is no actual click on it.

@@ -51,6 +51,16 @@
         /// </summary>
         protected MedicationDefaultTypeEnum _currentMedDefaultType;
 
+        /// <summary>
+        /// TreeData of the node last given to Initialize; tells a reload of the same node from a
+        /// move to another one.
+        /// </summary>
+        private object _loadedTreeData;
+        /// <summary>
+        /// The level to return to; set only while Save, Delete or Cancel reloads the active node.
+        /// </summary>
+        private MedicationDefaultTypeEnum? _levelToRestore;
+
         protected IMedMaint_MedDefaultsPresenter _presenterMedDefaults;
         /// <summary>
         /// Non-null only at the medication level; every use here checks for null first.
@@ -124,6 +134,8 @@
                 // The type has to be set first because SetupDynamicGuiElements and
                 // CreateMedDefaultsPresenter both choose their view and model from it.
                 _currentMedDefaultType = tnd.TreeDataType;
+                bool bSameNode = ReferenceEquals(tnd.TreeData, _loadedTreeData);
+                _loadedTreeData = tnd.TreeData;
                 _bAddWasCalled = false;
 
                 InitializeModels(tnd);
@@ -135,6 +147,13 @@
                 // attached to the fresh view.
                 MedDefaultsDescriptionView.HeirarchyItemSelected += UpdateMedDefaultEditor;
                 MedDefaultsDescriptionView.UpdateData(_presenterMedDefaults.Model, IsDirty);
+
+                // Done last, as a click in the hierarchy would be, so the description view stays
+                // the one that belongs to the node's own type.
+                if (bSameNode
+                    && _levelToRestore.HasValue
+                    && _levelToRestore.Value != _currentMedDefaultType)
+                    ShowLevel(_levelToRestore.Value);
             }
             catch (Exception ex)
             {
@@ -330,7 +349,7 @@
             if (_presenterSpecializedEditor != null)
                 _presenterSpecializedEditor.Save();
 
-            RefreshEditorGui(false);
+            ReloadActiveNode();
         }
 
         public void Delete()
@@ -351,14 +370,45 @@
             if (_presenterSpecializedEditor != null)
                 _presenterSpecializedEditor.Delete();
 
-            RefreshEditorGui(false);
+            ReloadActiveNode();
         }
 
         public void Cancel()
         {
             // Edits are discarded by reloading the active node from the parent, without reloading
-            // tree data.
-            RefreshEditorGui(false);
+            // tree data; the level on screen is kept.
+            ReloadActiveNode();
+        }
+
+        /// <summary>
+        /// Reloads the active node and returns to the level that is on screen now, provided the
+        /// parent loads the same node again.
+        /// </summary>
+        private void ReloadActiveNode()
+        {
+            _levelToRestore = _currentMedDefaultType;
+            try
+            {
+                RefreshEditorGui(false);
+            }
+            finally
+            {
+                // A later selection in the tree must open at the node's own level.
+                _levelToRestore = null;
+            }
+        }
+
+        /// <summary>
+        /// Only the current level changes; the models built by Initialize and the existing
+        /// description view are reused, and switching away from the medication level drops the
+        /// specialized editor.
+        /// </summary>
+        private void ShowLevel(MedicationDefaultTypeEnum level)
+        {
+            _currentMedDefaultType = level;
+            SetupSpecializedEditor();
+            //  create the defaults presenter... this must happen after change made above...
+            _presenterMedDefaults = CreateMedDefaultsPresenter();
         }
 
         /// <summary>
@@ -433,13 +483,7 @@
                     return;
                 }
 
-                // Only the current level changes; the models built by Initialize and the existing
-                // description view are reused, and switching away from the medication level drops
-                // the specialized editor.
-                _currentMedDefaultType = eventArgs.TypeThatWasClicked;
-                SetupSpecializedEditor();
-                //  create the defaults presenter... this must happen after change made above...
-                _presenterMedDefaults = CreateMedDefaultsPresenter();
+                ShowLevel(eventArgs.TypeThatWasClicked);
 
                 // Asks the parent to refresh its editor view once both presenters have been
                 // replaced.
